The fade-out in the music script tracks its progress with a float that loses one twelfth per step, sets the volume in two places, and writes the volume again after the loop for no reason. `Load` also checks for the track twice. Both should say plainly what they do.

`FadeOut` starts `v` at 1 and runs while `v > 0` and `disturbmusic` is false. After each wait it subtracts 1/12. If `disturbmusic` has been set, it forces `v` to 0. Then it writes `staticAudio.volume = v * multiplier`. After the loop it writes the same expression again when `disturbmusic` is set. That second write is dead. The only way `disturbmusic` can be true at loop exit is if it was set during the yield, and then the loop body has already written volume 0. The comment promises 12 steps, but the number of passes depends on how rounding in twelve float subtractions of 1/12 ends up near zero, not on a count.

I want an integer counter from 11 down to 0, and each step sets the volume to `step / 12.0f`, or to 0 when disturbed. That gives exactly twelve waits of 1/32 s. Normally the values run 11/12, 10/12 … and end at 0, the same curve as before. I route the write through `SetVolume`, which already multiplies by `multiplier`, rather than repeating the expression. I keep the `disturbmusic = false` reset and its comment, because that ordering is what makes `Disturb` only cut a fade that is in progress.

A disturbed fade keeps its behaviour: after the current wait the volume drops to 0. The loop condition then stops it, and the object is destroyed. One small difference is that `SetVolume` does nothing when `staticAudio` is null, where the direct write would have thrown. Since `Start` assigns both statics together, that case probably never arises.

In `Load` I fold the two `if (staticGameObject)` checks into one block that stops and destroys the track. I also replace the bare `disturbmusic = true` with `Disturb()`. Setting the flag before `Stop` instead of after changes nothing, because no coroutine runs in between.

A test should check that a plain fade ends after twelve steps at volume 0 and destroys the track. It should also check that calling `Disturb` mid-fade ends it at 0 on the next step. The existing expectations on `staticAudio.isPlaying` after `FadeMusicOut` should still hold.

@@ -83,20 +83,14 @@
     /// </summary>
     public virtual IEnumerator FadeOut()
     {
-        float v = 1;
         MainGame.playingtrack = -10;
         // Cleared first, so only a Disturb during this fade cuts it short.
         disturbmusic = false;
-        while (v > 0 && !disturbmusic)
+        for (int step = 11; step >= 0 && !disturbmusic; step--)
         {
             yield return new WaitForSeconds(0.03125f);
-            v -= 1.0f / 12.0f;
-            if (disturbmusic)
-                v = 0;
-            staticAudio.volume = v * multiplier;
+            SetVolume(disturbmusic ? 0 : step / 12.0f);
         }
-        if (disturbmusic)
-            staticAudio.volume = v * multiplier;
 
         if (staticGameObject)
             Destroy(staticGameObject);
@@ -124,11 +118,12 @@
     public static void Load(string scene, bool play)
     {
         autoPlay = play;
+        Disturb();
         if (staticGameObject)
+        {
             staticAudio.Stop();
-        disturbmusic = true;
-        if (staticGameObject)
             Destroy(staticGameObject);
+        }
 
         Application.LoadLevelAdditive(scene);
     }
